The column list the document browser passes to its sorter can end up with Id shown twice, or with Id away from the front. This happens in both the `Columns` setter and `UseTrusteeColumnListing`.

In the setter, the "Id first, never repeated" step only handles a single Id. Duplicated Accessed entries also survive, because only the first one is dropped. The trustee listing checks for Id only as a plain int, so an Id given as a `SystemColumn` is duplicated, and an int Id further down is never moved to the front.

Both paths should always yield one Id, first, and no Accessed column in the setter.

The `Columns` setter clones the incoming list and turns translated column names into column types. It then tidies the list in two steps. First, `columns.Contains(SystemColumn.Accessed)` guards a single `columns.Remove`, and `ArrayList.Remove` only takes out the first matching element. Second, under the comment "Ensure that ID is first and is not repeated twice", it calls `IndexOf(SystemColumn.Id)`. If the result is greater than zero, it removes the first Id. If `IndexOf` then reports no Id at all, it inserts one at index 0.

That logic is only right when the list holds at most one Id. Take [Name, Id, Size, Id] with enum values. The first `IndexOf` gives 1, so that Id goes and the list becomes [Name, Size, Id]. The second `IndexOf` gives 2, which is not below zero, so nothing is inserted. The sorter receives a list whose only Id is last, and the comment's promise is broken.

Now take [Id, Name, Id]. `IndexOf` gives 0, which is not greater than zero, so nothing is removed, and nothing is inserted either. Id is repeated twice, which is exactly what the comment says must not happen.

The Accessed step has the same flaw. [Accessed, Name, Accessed] comes out as [Name, Accessed], so an Accessed column still reaches the sorter even though the setter clearly means to strip it.

`UseTrusteeColumnListing` fails in another way. It fills the list from `column.ToSorterObject()` and then checks `columns.Contains((int)SystemColumn.Id)`. The comment there admits that this matches only entries stored as int. A boxed int never equals a boxed enum, so if the listing yields `SystemColumn.Id` at position 0, the check is false. A second, int Id is then inserted in front, and the user sees two Id columns. If the listing yields an int Id at position 3, the check is true and nothing moves, so Id is not first. Probably the sorter accepts both forms, since the setter hands it `SystemColumn.Id` and this method hands it an int. That makes the mismatch in the check the real defect, not the form itself.

The root problem is shared by both paths. Both need the same normalisation: find every entry that stands for a given system column, in either form, and remove them all. For Id, one entry must then be put back at index 0. Writing this once is better than patching each site with another `IndexOf` or `Contains` trick.

I will add three small private static helpers next to the two methods. `IsSystemColumn` compares an entry to a `SystemColumn`, whether the entry is boxed as the enum or as an int. `RemoveSystemColumn` walks the list backwards and removes every match. It returns the match nearest the front, or null. `PlaceIdFirst` removes every Id and reinserts the one that was nearest the front. If the list had no Id at all, it inserts a fallback entry that the caller supplies.

I considered simply looping `while (columns.Contains(...)) columns.Remove(...)`. That still compares with `Equals` on one boxed form, so it would not fix the trustee path. It would also quietly change which representation ends up at the front.

Keeping the form of the existing Id, rather than always inserting one fixed form, is deliberate. Today the setter inserts `SystemColumn.Id` when none is present, and the trustee path inserts `(int)SystemColumn.Id`. Each caller passes that same value as the fallback, so a list without Id gets exactly what it gets now. A list that already has an Id keeps that entry's form and only has its position and duplicates corrected. This keeps the change to what the sorter receives as small as possible.

After the change, the setter turns [Name, Id, Size, Id] into [Id, Name, Size], and [Id, Name, Id] into [Id, Name]. [Accessed, Name, Accessed] loses both Accessed entries. The empty list that `Initialize` sends through the setter still becomes [Id], with `SystemColumn.Id` as the fallback. So the comment there about the setter making it [Id] stays true. In the trustee path, [SystemColumn.Id, Name] stays as one `SystemColumn.Id` followed by Name. [Name, Size, Docs, (int)Id] becomes [(int)Id, Name, Size, Docs]. A listing with no Id still gets `(int)SystemColumn.Id` at the front, as now.

Some edge cases need thought. Matching Accessed in int form as well as enum form in the setter slightly widens what gets stripped. That matches the setter's evident intent that Accessed never reaches the sorter. Strings that did not translate are left alone by both helpers, because they are neither enum nor int. That keeps the rule that unmatched strings remain as they are. The trustee path still does no name translation and still does not remove Accessed. I only extend its doc comment to say that it now leaves exactly one Id at the front, like the setter. The old comment about the boxed-int check becomes false, so it is replaced. `Reopen` and the assignment to `m_EntrySorter.Columns` are untouched in both methods.

The backward walk in `RemoveSystemColumn` matters for two reasons. First, removing by index while going down never skips an element. Second, the last match recorded is the lowest index, so the "first" entry it returns really is the one nearest the front.

A test should pin down several cases. Feeding the setter lists with Id in the middle, at the end, and duplicated at index 0 should always give one Id at index 0, with the other columns in their original relative order. Repeated Accessed entries should all vanish. For `UseTrusteeColumnListing`, the test should check listings that return Id as an enum, as an int, and not at all, and confirm that exactly one Id leads the list each time. The case where the empty list reaches the setter through `Initialize` should still yield a single `SystemColumn.Id`.

@@ -373,15 +373,11 @@
 								columns[i] = colDef.Type;
 				}
 
-				if (columns.Contains(SystemColumn.Accessed) 
-					)
-					columns.Remove (SystemColumn.Accessed);
-
-				//Ensure that ID is first and is not repeated twice
-				if (columns.IndexOf (SystemColumn.Id) > 0)
-					columns.Remove (SystemColumn.Id);
-				if (columns.IndexOf (SystemColumn.Id) < 0)
-					columns.Insert (0, SystemColumn.Id);
+				// Every Accessed entry is dropped, not only the first one.
+				RemoveSystemColumn (columns, SystemColumn.Accessed);
+
+				//Ensure that ID is first and is not repeated twice, however many times it was given
+				PlaceIdFirst (columns, SystemColumn.Id);
 
 				m_EntrySorter.Columns = columns;
 
@@ -393,7 +389,9 @@
         /// <summary>
         /// Builds the columns from the user's settings and the folder, opened from the cache with
         /// shortcuts followed. The opened entry must be a FolderInfo. Unlike the Columns setter,
-        /// this does no name translation and does not remove Accessed.
+        /// this does no name translation and does not remove Accessed. Like the setter, it leaves
+        /// exactly one Id column, at the front, whether the listing gave Id as an int or as a
+        /// SystemColumn.
         /// </summary>
         public void UseTrusteeColumnListing(int folderId)
         {
@@ -414,17 +412,55 @@
                 columns.Add(column.ToSorterObject());
             }
 
-            // The check uses a boxed int, so it matches only entries stored as int, not as
-            // SystemColumn.
-            if (!columns.Contains((int)SystemColumn.Id))
-            {
-                columns.Insert(0, (int)SystemColumn.Id);
-            }
+            // Id must come first and only once, in whichever form the listing gave it. If the
+            // listing gave none, an int Id is inserted.
+            PlaceIdFirst(columns, (int)SystemColumn.Id);
 
             m_EntrySorter.Columns = columns;
 
             // if the user is somehow switching columns between folders they need to re-open the folder
             Reopen();
+        }
+
+        /// <summary>
+        /// Tells whether a column list entry stands for the given system column. Entries may hold
+        /// the column either as a SystemColumn or as its int value, so both forms are matched.
+        /// </summary>
+        private static bool IsSystemColumn(object entry, SystemColumn column)
+        {
+            if (entry is SystemColumn)
+                return (SystemColumn)entry == column;
+            if (entry is int)
+                return (int)entry == (int)column;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry that stands for the given system column and returns the one that
+        /// was nearest the front, or null if there was none.
+        /// </summary>
+        private static object RemoveSystemColumn(ArrayList columns, SystemColumn column)
+        {
+            object first = null;
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                if (IsSystemColumn(columns[i], column))
+                {
+                    first = columns[i];
+                    columns.RemoveAt(i);
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Leaves exactly one Id entry in the list, at index 0. The Id entry that was nearest the
+        /// front keeps its form; if the list had none, idEntry is inserted instead.
+        /// </summary>
+        private static void PlaceIdFirst(ArrayList columns, object idEntry)
+        {
+            object existing = RemoveSystemColumn(columns, SystemColumn.Id);
+            columns.Insert(0, existing != null ? existing : idEntry);
         }
 
 		[Category("List"), DefaultValue(SystemColumn.Id)]
